When a caller cancels a browse request, the provider treats it as a failure. A cancelled child listing is logged as an error and comes back as an Error result, and resolving a single node ignores the cancellation and carries on. A request its caller cancelled should end as cancelled, without an error log entry and without starting further SharePoint work. Genuine failures must still be reported as they are today.

Both browse methods accept a cancellation token, but neither reports cancellation honestly. GetChildrenAsync hands the token to GetSubNodesAsync, so a cancelled listing most likely surfaces as an OperationCanceledException. The only handler is the general one, which logs at LogLevel.Error and turns the exception into an Error result. GetNodeAsync never looks at the token at all, as its own summary admits: it opens a connection and fetches the node even if the caller gave up before the call began.

Take a token that is already cancelled. Today GetNodeAsync still calls CreateConnection and GetNode and, if they work, returns a Success result nobody wants. With the new lines it returns a task whose IsCanceled is true before any connection is made. For GetChildrenAsync, a token cancelled midway through the listing gives an error log entry and StatusCodes.Error today; afterwards the awaiting caller gets the OperationCanceledException and nothing is logged. This does change what the caller receives, so I still have to check that the browse host treats a cancelled task as normal; since it supplies the token, it probably does.

The handler needs a condition. Network code can raise TaskCanceledException, which derives from OperationCanceledException, for a timeout nobody asked for. If I let every such exception through, a timeout would stop being reported as an error. So the new handlers apply only when cancellation_token.IsCancellationRequested is true. With an uncancelled token and a timeout, the filter is false, the general handler runs, and the result is an Error with the exception's message, exactly as now. Returning a special status for cancellation is the other option, but I don't know of a suitable one in StatusCodes, and a cancelled task is what .NET callers expect anyway.

GetNodeAsync is not an async method, so rethrowing there would throw straight at the caller instead of yielding a task. Task.FromCanceled gives the right outcome, and the filter guarantees its requirement that the token is already cancelled. CreateConnection and GetNode take no token, so the best I can do is check between them: once on entry and once after connecting. The second check sits inside the using block, so the connection is still disposed. A GetNode call already in progress cannot be interrupted, and the summary should say so. In GetChildrenAsync a plain rethrow suffices, because an async method ending in OperationCanceledException produces a cancelled task, and one check on entry avoids connecting for nothing.

The opening comment, the GetNodeAsync summary and the note about partial lists all describe the old behaviour, so they have to change too. The search provider borrows only ALL_TYPES from this class, which I leave alone. Tests should pin down that a pre-cancelled token yields a cancelled task from both methods with no connection opened and no error logged, that cancelling during a listing does the same while still disposing the connection, and that a TaskCanceledException with an uncancelled token remains a logged Error result.

@@ -3,8 +3,8 @@
  * connector, uses it for one call and disposes it. GetNodeAsync resolves a single node and
  * GetChildrenAsync lists the subnodes of every node type below it, both turning library nodes into
  * browse nodes with NodeConverter, whose URL ids come back in as the next node id. A failed
- * connection is reported with its own status; any exception is logged and becomes an Error result
- * rather than a faulted task.
+ * connection is reported with its own status; a request cancelled by its caller ends as a cancelled
+ * task; any other exception is logged and becomes an Error result rather than a faulted task.
  */
 using System;
 using System.Linq;
@@ -43,22 +43,31 @@
         public bool SettingDefinitions(IContext context, ISettings browse_settings) => false;
 
         /// <summary>
-        /// Works synchronously and wraps its result in a completed task; the cancellation token is
-        /// not checked.
+        /// Works synchronously and wraps its result in a completed task. The cancellation token is
+        /// checked before connecting and before the node is fetched; a fetch already under way is
+        /// not interrupted.
         /// </summary>
         public Task<GetNodeResult> GetNodeAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id, CancellationToken cancellation_token)
         {
             try
             {
+                cancellation_token.ThrowIfCancellationRequested();
                 var (status, connection, error_message) = _connector.CreateConnection(context, connection_settings, client_authorisation);
                 if (status != StatusCodes.Success)
                     return Task.FromResult(new GetNodeResult(status, error_message));
                 using (connection)
                 {
+                    cancellation_token.ThrowIfCancellationRequested();
                     // A null or empty id means the root, the connection's site URL.
                     var node = connection.GetNode(string.IsNullOrEmpty(node_id) ? connection.SiteUrl : node_id);
                     return Task.FromResult(new GetNodeResult(StatusCodes.Success, NodeConverter.ToBrowseNode(node)));
                 }
+            }
+            // Only the caller's own cancellation; a timeout may raise the same exception type and
+            // is still an error.
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<GetNodeResult>(cancellation_token);
             }
             catch (Exception ex)
             {
@@ -67,10 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the children of a node; the returned task is cancelled when the caller cancels the
+        /// listing.
+        /// </summary>
         public async Task<GetChildrenResult> GetChildrenAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id, CancellationToken cancellation_token)
         {
             try
             {
+                cancellation_token.ThrowIfCancellationRequested();
                 var (status, connection, error_message) = _connector.CreateConnection(context, connection_settings, client_authorisation);
                 if (status != StatusCodes.Success)
                     return new GetChildrenResult(status, error_message);
@@ -78,12 +92,18 @@
                 {
                     var nodes = new SPObservableCollection<SPNode>();
                     // Fills the collection in place; children are converted only after the call
-                    // completes, and an exception yields an Error result, not a partial list.
+                    // completes, and an exception yields an Error result or, if the caller cancelled,
+                    // a cancelled task, not a partial list.
                     await connection.GetSubNodesAsync(string.IsNullOrEmpty(node_id) ? connection.SiteUrl : node_id, ALL_TYPES, nodes, cancellation_token).ConfigureAwait(false);
                     // No properties are returned for the parent itself, only its children as
                     // browse nodes.
                     return new GetChildrenResult(StatusCodes.Success, Enumerable.Empty<NodeProperty>(), nodes.Select(NodeConverter.ToBrowseNode).ToArray());
                 }
+            }
+            // As in GetNodeAsync, only the caller's own cancellation.
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
